The picker test opens the element picker only from a listed combo box that has no general filter, so nothing checks that cancelling the picker is safe when a general filter is in play. In both situations the test should show that each selection opens the picker exactly once, that the contractor stays selected, and that the caller's default filters are left as they were. Today the openings are only totalled at the end, and a check that fails between the two selections leaves the simulated user running, which could disturb later tests. That should no longer happen.

The picker test builds a `ListedComboBox` over a type with one contractor, selects index 0 twice, and lets a WinForms timer cancel the `ChooseElementsForm` that each selection opens. The box is initialized with `null` in the general filter position. The file's own header speaks of combo boxes built with and without a general filter, yet only the second kind ever has its picker opened here. Opening the picker is probably where default and general filters are brought together for the window, so the missing half is the more interesting one.

There is a second gap in what the test hands over. The default filters are created inline in the `InitializeByType` call, so the test holds no reference to that list and cannot look at it afterwards. If opening the picker put the general filter into the caller's default list, nothing in this test would notice. Keeping the list in a local makes that check possible, and its expected state is simple: one entry goes in, so one entry must still be there after two cancelled pickers.

The count is weaker than its comment suggests. The comment says each selection opens the picker and the second identical selection must open it again, but `shown` is compared with 2 only after the session. Suppose the first selection opened two pickers in a row and the second opened none: the ticks would bring `shown` to 2 and the test would pass although the second selection did nothing. With a comparison against 1 straight after the first selection, that sequence fails at once, because the count is already 2 there. The healthy sequence gives 1 and then 2 and passes both comparisons.

The third weakness is cleanup. `user.Stop()` is the last statement of the session body, and an `Assert.Same` stands before it. If that assertion throws, the stop is skipped and the timer stays enabled with its 50 ms interval. An enabled WinForms timer keeps itself alive, so on a thread that pumps messages again it would go on cancelling any visible `ChooseElementsForm`, including one that belongs to another test. One real failure could then produce a confusing second one elsewhere.

For the missing case I turn the fact into a theory with one boolean, `withGeneralFilter`, and run it for false and true. The false row passes a null general list, exactly what the test passes now, so the present case is fully kept. The true row passes a list with one `BaseListedDetailedElementFeatureFilterGroup(false)`. A separate second test would repeat the whole setup and the session for a difference of one argument, and the two copies could drift apart. With a theory the expectations are the same by construction, which is the point: a general filter should make no difference to how a cancelled picker behaves.

For the simulated user I move the timer into a small nested class, `CancellingUser`, which derives from the WinForms `Timer` and overrides `OnTick`. A `try`/`finally` around the session body would also cure the cleanup, but it would bury the two selections, the actual subject of the test, deeper in timer plumbing. Deriving from `Timer` gives me `Start` and `Dispose` for nothing, so the class only has to set its interval, look for the open picker and count. The override takes `EventArgs`, so the file needs `using System;`. That import should not clash with the bare name `Timer`, because the `System` namespace itself has no type of that name.

The tick logic stays as it is: find the first open `ChooseElementsForm`, and if it is visible, increase the count and set its `DialogResult` to `Cancel`. I keep the visibility test because a form can be found among the open forms without being on screen, and counting it then would spoil the numbers. Now that the count is compared after each selection, a picker counted twice would show up immediately as 2 where 1 is expected, instead of hiding behind the total.

I create the user in a `using` statement that surrounds the `Ui.InSession` call, and start it inside the session body as the first step, as now. Disposing a WinForms timer disables it, so it ends whether the body finishes or an assertion throws its way out. It does stay enabled slightly longer on the good path, until the session call returns, but with no picker open a tick finds nothing and does nothing. The comparison with 2 stays after the session, inside the `using` block where the user is still in scope.

Reading the count between the selections relies on the picker being modal, so that setting `SelectedIndex` returns only after the window has been cancelled. The present test already depends on that: it stops the timer immediately after the second selection and still expects 2. So the comparison with 1 adds no new timing assumption, and no waiting or extra message pumping is needed.

The row with the general filter rests on one expectation I still have to check by running it: that index 0 opens the picker in a filtered box just as it does in an unfiltered one. The filter group is empty of conditions as built here, so the contractor should still be offered and the items should probably match. If that row fails, it points to a difference in the control worth looking at, and the answer is not to relax the test.

After both selections the test checks that `defaults` still holds a single entry and that the contractor is still the selected element. The first is new for both rows and matters most for the filtered one; the second is the present closing check and stays in place. The header comment also needs a small correction, since the picker is now opened from both kinds of box. The test method keeps its name, which still describes what it proves.

@@ -1,10 +1,11 @@
 /*
  * Exercises filter controls from PrilaDex.UI against the ContractorType and Contractor fakes: a
  * single filter selector on a nullable money feature, listed combo boxes built with and without a
- * general filter, and an element picker that a timer cancels in place of the user. The picker test
- * runs its selections inside Ui.InSession, and a WinForms timer does the user's part while the
- * modal picker is open.
+ * general filter, and an element picker, opened from both kinds of box, that a timer cancels in
+ * place of the user. The picker test runs its selections inside Ui.InSession, and a WinForms timer
+ * does the user's part while the modal picker is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,29 @@
 		private class Amount : SimpleFeature
 		{
 			public Amount() : base(ListedDetailedElementFeatureType.NullableMoney) { }
+		}
+
+		/// <summary>
+		/// Does the user's part while a modal picker is open: each tick cancels a visible
+		/// ChooseElementsForm and counts it. A WinForms timer ticks on the message loop, which
+		/// keeps running while the picker is open.
+		/// </summary>
+		private class CancellingUser : Timer
+		{
+			public int Shown { get; private set; }
+
+			public CancellingUser() { Interval = 50; }
+
+			protected override void OnTick(EventArgs e)
+			{
+				base.OnTick(e);
+				Form picker = Application.OpenForms.OfType<PrilaDex.UI.Forms.ChooseElementsForm>().FirstOrDefault();
+				if (picker != null && picker.Visible)
+				{
+					Shown++;
+					picker.DialogResult = DialogResult.Cancel;
+				}
+			}
 		}
 
 		[Fact]
@@ -68,42 +92,40 @@
 			Assert.Single(defaults);
 		}
 
-		[Fact]
-		public void APickerClosedWithoutAChoiceKeepsTheSelectionAndOpensAgain()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void APickerClosedWithoutAChoiceKeepsTheSelectionAndOpensAgain(bool withGeneralFilter)
 		{
 			ContractorType type = new ContractorType();
 			Contractor contractor = new Contractor { Type = type, Name = "Nowak" };
 			type.Elements.Add(contractor);
 			ListedComboBox box = new ListedComboBox();
-			box.InitializeByType(type, null, false, false, new List<IListedDetailedElementFeatureGroupValue> { new BaseListedDetailedElementFeatureFilterGroup(true) });
+			List<IListedDetailedElementFeatureGroupValue> defaults = new List<IListedDetailedElementFeatureGroupValue> { new BaseListedDetailedElementFeatureFilterGroup(true) };
+			List<IListedDetailedElementFeatureGroupValue> general = withGeneralFilter
+				? new List<IListedDetailedElementFeatureGroupValue> { new BaseListedDetailedElementFeatureFilterGroup(false) }
+				: null;
+			box.InitializeByType(type, general, false, false, defaults);
 			ComboBox comboBox = Ui.All<ComboBox>(box).Single();
 
-			// The picker window is modal: the user cancels it as soon as it is shown.
-			int shown = 0;
-			// A WinForms timer ticks on the message loop, which keeps running while the modal
-			// picker is open; each tick cancels a visible ChooseElementsForm and counts it.
-			Timer user = new Timer { Interval = 50 };
-			user.Tick += delegate
+			// Disposing the user stops it, also when an assertion fails between the selections.
+			using (CancellingUser user = new CancellingUser())
 			{
-				Form picker = Application.OpenForms.OfType<PrilaDex.UI.Forms.ChooseElementsForm>().FirstOrDefault();
-				if (picker != null && picker.Visible)
+				Ui.InSession("listed-combo-test", () =>
 				{
-					shown++;
-					picker.DialogResult = DialogResult.Cancel;
-				}
-			};
-			Ui.InSession("listed-combo-test", () =>
-			{
-				user.Start();
-				// Each selection opens the picker; cancelling it leaves the contractor selected,
-				// and the second identical selection must open it again.
-				comboBox.SelectedIndex = 0;
-				Assert.Same(contractor, box.SelectedElement);
-				comboBox.SelectedIndex = 0;
-				user.Stop();
-			});
+					user.Start();
+					// Each selection opens the picker once; cancelling it leaves the contractor
+					// selected, and the second identical selection must open it again.
+					comboBox.SelectedIndex = 0;
+					Assert.Equal(1, user.Shown);
+					Assert.Same(contractor, box.SelectedElement);
+					comboBox.SelectedIndex = 0;
+				});
+				Assert.Equal(2, user.Shown);
+			}
 
-			Assert.Equal(2, shown);
+			// Opening the picker must not add the general filter to the caller's default filters.
+			Assert.Single(defaults);
 			Assert.Same(contractor, box.SelectedElement);
 		}
 	}
